The central proxy always listens for DPs on port 2345 and always drops a DP after an hour without a new initialize. Both values are fixed in the code, so a second instance on the same machine, or a deployment that wants a shorter or longer inactivity window, needs a code change. Hosts should be able to choose both values. The existing parameterless setup must behave exactly as it does now.

Right now the constructor sets a local `listenerForDpPort` to 2345 and binds the DP listener to it. The inactivity limit is the constant `maxIdleTime` of 3600000 ms. `CheckTimerCallback` compares each proxy's `timeSinceLastPing` against that constant. Nothing a host passes in can change either value. The hosting service builds the object with `new CentralProxyMainService()`, so any new option has to sit beside that call and not replace it.

I plan to add a constructor that takes the port and the idle limit. The parameterless constructor then chains to it with named defaults of 2345 and 3600000. I considered reading both values through `Settings.GetSettingValue`, the way the MySQL connection string is read. That would need new entries in `Settings.Names`, which belongs to another part of the program, so I leave it alone. Constructor arguments keep the change inside this class and let each host choose where the values come from. `maxIdleTime` turns from a const into a readonly field with the same name. `CheckTimerCallback` keeps working without a change. Because the new parameter has the same name, the assignment uses `this.maxIdleTime`. The new parameter `listenerForDpPort` takes the place of the old local of that name, so the bind and the "accepting connections from DP at port {0}" message pick it up as they are.

Both values are checked before any log or socket is created, and a bad value raises `ArgumentOutOfRangeException`. The port must be above `IPEndPoint.MinPort` and no higher than `IPEndPoint.MaxPort`. I reject 0 because it would bind an ephemeral port that no DP knows, and the log line would then report port 0. The idle limit must be positive. A value below the 30000 ms tick is still allowed, but the first check after an initialize will then drop that proxy, because 30000 already exceeds the limit. The doc comment says so instead of silently raising the value. The comment on the field claims the drop happens on the 121st tick. That holds only for the default, so I reword it to say that.

Take the defaults: the timer adds 30000 per tick. After 120 ticks the count is 3600000, which is not greater than 3600000. On the 121st tick it is 3630000 and the proxy is removed. That is the same as today, and the listener is still on 2345. With `new CentralProxyMainService(2346, 600000)` the listener binds 2346. After 20 ticks the count is exactly 600000 and the proxy stays. On the 21st tick it reaches 630000 and the proxy is removed and disposed. `new CentralProxyMainService(0, 600000)` and `new CentralProxyMainService(2346, 0)` both throw before anything is opened.

A test should check that the parameterless constructor still binds 2345. It should check that a custom limit of 600000 removes a proxy on the 21st tick and not the 20th. It should also check that out-of-range ports and non-positive limits throw without leaving a bound socket behind.

@@ -35,10 +35,12 @@
 
 		private const int checkTimerPeriod = 30000;
 		/// <summary>
-		/// A proxy is dropped once its idle count exceeds this; at 30000 ms per tick that happens
-		/// on the 121st tick without a new initialize.
+		/// A proxy is dropped once its idle count exceeds this; with the default of 3600000 ms and
+		/// 30000 ms per tick that happens on the 121st tick without a new initialize.
 		/// </summary>
-		private const int maxIdleTime = 3600000;
+		private readonly int maxIdleTime;
+		private const int defaultMaxIdleTime = 3600000;
+		private const int defaultListenerForDpPort = 2345;
 
 		public readonly Log log;
 		public readonly Log dpLog;
@@ -56,8 +58,26 @@
 		private Timer checkTimer;
 
 		public CentralProxyMainService()
-		{
-			int listenerForDpPort = 2345;
+			: this(defaultListenerForDpPort, defaultMaxIdleTime)
+		{
+		}
+
+		/// <summary>
+		/// Listens for DPs on the given port and drops a proxy whose idle count exceeds
+		/// maxIdleTime milliseconds. The count grows by 30000 ms per check, so a value below that
+		/// drops a proxy at the first check after its last initialize.
+		/// </summary>
+		public CentralProxyMainService(int listenerForDpPort, int maxIdleTime)
+		{
+			if (listenerForDpPort <= IPEndPoint.MinPort || listenerForDpPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("listenerForDpPort");
+			}
+			if (maxIdleTime <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdleTime");
+			}
+			this.maxIdleTime = maxIdleTime;
             
             // Logs go to a logs folder beside the running assembly.
             string logDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "\\logs";
